A boss's fight can be opened more than once, and it is not always closed. Entry is public and is also scheduled after the entry delay. If anything enters the boss early, the scheduled entry fires anyway and restarts the fight at phase 0 in the middle of the fight. A call after the final death reopens a fight for a boss that is already beaten. Separately, if the boss is removed mid-fight (a retry or a scene change), the session keeps reporting an active boss fight. The fight should open exactly once and always close when the boss goes away.

Right now Start schedules OnEnter with Invoke after entryDelay seconds. OnEnter is public and has no guard. Each time it runs, it sets gsm.isBossFightActive to true, shows the boss label, resets pB.currentPId to 0 and calls pB.PhaseChange. The only thing that ever closes the fight is the last branch of Death. That branch sets trueDeath, clears gsm.isBossFightActive, hides the timer and label, turns off the hitboxes, clears patterns and hands over to eB.Death. So the opening and closing of the fight depend on OnEnter running exactly once and on the boss surviving until its last phase ends. Neither is enforced.

Take an early entry first. Suppose something calls OnEnter at 0.5 seconds, perhaps a skipped intro. The Invoke is still pending and fires at 1.42 seconds with the default entryDelay. That second run puts currentPId back to 0 and calls PhaseChange again. If the player has already got through phase 0 by then, the fight jumps back to the first phase. In any case phase 0 is set up twice. Now take a call after the fight is over. trueDeath is true, yet OnEnter still turns gsm.isBossFightActive back on, shows the label and starts phase 0 on a boss that eB.Death has already finished. Death then behaves as if a phase is running, because PhaseChange probably sets phaseActive again.

The second problem is destruction. Suppose the boss is destroyed while phase 2 of 4 is running, for example because the player retries or leaves the stage. Nothing resets gsm.isBossFightActive, so it stays true. The session manager is reached through a static GameSessionManager.gameSessionManager and falls back to a tagged object, so it probably outlives the boss. Whatever reads the flag afterwards will believe a boss fight is still going on.

Both problems need this boss to know whether it has opened its fight. I can't use pB.phaseActive for that. It is false between phases, and Death sets it false before moving on, so it says nothing about whether the fight as a whole is open. gsm.isBossFightActive is no better. It is shared session state, and a midboss and a later boss both write to it, so it cannot say whether this particular boss opened it. I'll add a private entered flag next to postFightDialogueOpened. Combined with the existing trueDeath, it gives the state cleanly: the fight is open exactly when entered is true and trueDeath is false.

OnEnter returns at once if entered or trueDeath is already set. Otherwise it sets entered and calls CancelInvoke("OnEnter") before doing its usual work. The guard alone would make the scheduled call harmless. Cancelling as well means an early entry leaves nothing pending on the object, which is easier to reason about than a stray call that returns. The trueDeath check covers a boss that somehow dies before entering, and a call after the fight is over.

For destruction I'll add OnDestroy. If the fight is open, it sets gsm.isBossFightActive back to false. It leaves everything else alone. The timer, label and patterns belong to pB and the session manager, and during a scene unload those may already be gone. Calling into them from a dying boss would be more likely to throw than to help. The gsm != null check in this spot is not a general guard. Unity destroys objects in an unspecified order during teardown, and its overloaded equality treats a destroyed manager as null, so OnDestroy needs the check to be safe at that moment.

I'm using OnDestroy and not OnDisable on purpose. A boss might probably be deactivated for a moment, say during a cutscene, and come back. Closing the fight on disable would end a fight that is really still running. Destruction is final, so that is where the flag has to be released. Resetting the flag from the session manager on scene load would also work, but that code lives outside this class. The boss is the one that opened the fight, so it should be the one to close it.

Some cases stay the same. A boss that finishes normally has trueDeath set by Death, so its later destruction leaves the flag untouched. That matters, because by then a following boss may already have opened its own fight. A boss destroyed before it ever entered also leaves the flag alone, since entered is still false and that fight was never this boss's to close. Death needs no change. Before entry, phaseActive is false, so it already returns, and its final branch still does all the closing work for the normal ending. Callers that only assign fields and let Start schedule the entry see no difference. EnemyBehaviour and PhaseBehaviour keep calling Death, UpdateHPSlider and ToggleHitboxes as they do now.

The class summary and OnEnter's doc comment describe entry as something that just happens after the delay. I'll update them to say entry happens once, that an early call replaces the delayed one, and that a boss destroyed mid-fight clears the session's fight flag. The new field and OnDestroy each get a short summary in the file's style.

A test should call OnEnter by hand, then let the entry delay pass. PhaseChange should have run once and currentPId should still be 0. It should advance the fight to a later phase, call OnEnter again and check that currentPId has not moved. It should call OnEnter after the final Death and check that gsm.isBossFightActive stays false. It should destroy the boss mid-fight and check the flag goes false. Finally, it should set the flag from a second boss, destroy the first boss after its trueDeath, and check the flag stays true.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A boss: opens its own fight entryDelay seconds after it appears, and on each Death (0 health or
-/// a phase's timer run out) rewards the test, moves to the next phase or ends the fight.
+/// A boss: opens its own fight entryDelay seconds after it appears (or earlier through OnEnter), and
+/// on each Death (0 health or a phase's timer run out) rewards the test, moves to the next phase or
+/// ends the fight. The fight is opened only once, and a boss destroyed while its fight is still
+/// running closes the session's boss fight flag.
 /// </summary>
 public class BossBehaviour : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public int postFightDialogue = 17;
     private bool postFightDialogueOpened;
+    /// <summary>
+    /// Set once OnEnter has opened the fight; together with trueDeath it tells whether the fight is
+    /// still running.
+    /// </summary>
+    private bool entered;
     private GameSessionManager gsm;
 
     void Awake()
@@ -38,10 +45,29 @@
     }
 
     /// <summary>
-    /// The boss has entered: the fight begins with phase 0.
+    /// A boss removed while its fight is still running (a retry, a scene change) clears the fight
+    /// flag it set, so the session does not keep a boss fight that no longer exists.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (entered && !trueDeath && gsm != null)
+        {
+            gsm.isBossFightActive = false;
+        }
+    }
+
+    /// <summary>
+    /// The boss has entered: the fight begins with phase 0. This happens once per boss: an early call
+    /// replaces the delayed one, and any later call, or one after the fight has ended, does nothing.
     /// </summary>
     public void OnEnter()
     {
+        if (entered || trueDeath)
+        {
+            return;
+        }
+        entered = true;
+        CancelInvoke("OnEnter");
         gsm.isBossFightActive = true;
         pB.ToggleBossLabelOpacity(true);
         pB.currentPId = 0;
